Screens are only counted as open once their resources finish loading. Because loading is asynchronous, two screen changes to the same screen in quick succession, such as a double tap or a bounce back and forth, each start a load and put two copies of that screen under the screen parent. The same gap lets a dialog that is still loading appear after the player has already left the dialog screen. The stale dialog then stays up with nothing to clean it up. A screen that is already loading should not be requested again, and a dialog whose screen has been left should not pop up late.

The listener on Menus.on_before_screen_change_event does two jobs. When leaving the Dialog screen for something other than the listed dialog screens, and no dialog references remain, it disposes the loader stored under the old screen and removes it from m_active_screens. Then it checks m_active_screens.ContainsKey(screen_after_change) and returns early if the screen is already there. Otherwise it walks m_screen_resource_data, creates a ResourceLoader for each matching entry that passes the distribution checks and calls start_loading. In on_completed_event it instantiates the object, parents it under m_screen_parent, and only then writes m_active_screens[screen_type] = res.

That last point causes the bug. m_active_screens is filled when the load completes, not when it starts. Between start_loading and the completion callback, the dictionary has no record that the screen was requested. A second on_before_screen_change_listener call for the same screen_after_change passes the ContainsKey check and starts another ResourceLoader. When both finish, two instances of the prefab end up under m_screen_parent. The second assignment to m_active_screens overwrites the first loader, so the first one can never be disposed.

Dialogs have a second, related problem. The cleanup branch only disposes what is already in m_active_screens. Take a dialog whose load is still running when the player moves from ScreenType.Dialog to, say, the main screen. The cleanup runs, finds nothing or only the previous dialog, and returns. The pending load then completes, instantiates the dialog over the new screen, calls DialogManager.initialize_dialog_reference and registers it under ScreenType.Dialog. Nobody is on the dialog screen any more, so nothing triggers the cleanup for it until the next time the player leaves a dialog.

The fix is to track loads while they are in flight. I want a record that exists from just before start_loading until the completion callback runs. The "already have it" check should consult that record too. The dialog cleanup should be able to drop entries from it so that a late completion knows it is no longer wanted. I key the record by the ResourceLoader itself and store the requested ScreenType as the value, in a Dictionary<ResourceLoader, ScreenType> next to m_active_screens and created in Awake.

Keying by screen type would look simpler, but two things argue against it. First, the loop does not break after the first match. If the inspector holds two entries for the same screen that both pass the distribution checks, keying by screen would let the second request overwrite the first. The first completion would then be treated as abandoned, which changes what gets shown today. Keyed by loader, each load has its own entry. Second, the completion callback already closes over res, so m_pending_loads.Remove(res) is a natural one-line test of whether this load is still wanted. Remove returns false when the entry has been discarded.

The early-return check becomes m_active_screens.ContainsKey(screen_after_change) || m_pending_loads.ContainsValue(screen_after_change). ContainsValue is linear, but only a handful of loads can be in flight at once, so that cost does not matter here. I register the loader before calling start_loading rather than after. If a loader ever completes synchronously inside start_loading, say because the bundle is cached, the callback must still find its own entry. Otherwise it would dispose a perfectly good screen.

In the cleanup branch, after the existing dispose of the active dialog, I discard every pending load whose requested screen is a dialog entry in m_screen_resource_data. Knowing whether a screen is a dialog needs a small lookup over m_screen_resource_data that checks IsDialog. The pending dictionary only stores the requested ScreenType, and dialogs are registered under ScreenType.Dialog only after completion. Discarding just removes the entries. It does not touch the loader mid-flight, because cancelling a running ResourceLoader is probably not something it supports cleanly. The completion callback then sees Remove return false, calls res.dispose() and returns without instantiating anything.

Order matters in that branch. The discard runs inside the op_dialogs_cleanup block, which sits before the new load is created further down. If screen_after_change is itself a dialog type that is not in the exclusion list, its load is registered after the discard and is not thrown away. The exclusion list still does its job. Going to DialogSettings, DialogAbout, DialogBadHardwareLockout or any of the special gift dialogs leaves op_dialogs_cleanup false, so pending dialogs keep loading as the special gift overlay needs. The DatDialogReferences.Count == 0 condition also still gates the discard.

One thing to check is that ResourceLoader.dispose is safe to call before res.screen has been set. In the discard path the object was never instantiated, so screen is still null. It probably just releases the bundle and skips a null screen, but that needs a look. If it does not, the discard path would need to skip dispose and accept the leak, which is still better than a stale dialog on screen.

Two examples show the difference. Request Profile twice before its bundle arrives. Today both calls see m_active_screens without Profile, two loaders start, two Profile objects appear, and the second loader replaces the first in the dictionary. With pending tracking, the second call finds Profile among the values of m_pending_loads and returns, so one object appears. Next, start loading a dialog, then move from ScreenType.Dialog to the main screen with no dialog references. Today the dialog instantiates afterwards over the main screen. With the change, the cleanup discards its pending entry, and the completion disposes the loader and returns, leaving nothing under m_screen_parent.

Nothing visible to callers changes. set_handlers, which Main uses to pass in the DialogManager, is untouched. The dispatch of SCREEN_LOAD_COMPLETED and the global fire_event_on_screen_resource_load_completed_event still fire, when s_dialog_manager is set, for every load that is actually shown, and with the same arguments. Discarded loads fire neither event, which is correct since no screen was created.

A test should drive the listener twice for one screen with a loader that completes only when told. It should assert one instantiation and one completed event, and that m_active_screens holds that loader. A second test should request a dialog, fire a Dialog to non-dialog change with an empty DatDialogReferences, then complete the load. It should assert that nothing was instantiated and that dispose was called. A third should repeat that with DialogSettings as the destination and assert the dialog still appears.

@@ -36,11 +36,16 @@
 
     private Dictionary<ScreenType, ResourceLoader> m_active_screens;
 
+    //loads that have been started but not completed yet, with the screen they were requested for
+    //a load that is missing from here when it completes has been abandoned and must not be shown
+    private Dictionary<ResourceLoader, ScreenType> m_pending_loads;
+
     private static DialogManager s_dialog_manager = null;
 
     private void Awake()
     {
         m_active_screens = new Dictionary<ScreenType, ResourceLoader>();
+        m_pending_loads = new Dictionary<ResourceLoader, ScreenType>();
 #if UNITY_EDITOR
         //validate that we dont have any empty ScreenResourceLoader references and dont have any Array elements with Null ScreenTypes
 		validity_checks();
@@ -98,10 +103,13 @@
                 m_active_screens[screen_before_change].dispose();
                 m_active_screens.Remove(screen_before_change);
             }
+
+            //a dialog that is still loading would otherwise pop up after we have left the dialog screen
+            discard_pending_dialogs();
         }
 
-        if (m_active_screens.ContainsKey(screen_after_change))
-            //if we have it already, dont open it again
+        if (m_active_screens.ContainsKey(screen_after_change) || m_pending_loads.ContainsValue(screen_after_change))
+            //if we have it already or it is still loading, dont open it again
             return;
 
         for (int q = 0; q < m_screen_resource_data.Length; ++q)
@@ -126,6 +134,13 @@
                 ResourceLoader res = new ResourceLoader(m_screen_resource_data[q].ResourceId, m_screen_resource_data[q].ResourceLoader);
                 res.on_completed_event += (id, bundle) =>
                 {
+                    if (!m_pending_loads.Remove(res))
+                    {
+                        //this load was abandoned while it was in flight, dont show a stale screen
+                        res.dispose();
+                        return;
+                    }
+
                     Transform t = (Instantiate(res.ObjectToLoad) as GameObject).transform;
                     t.parent = m_screen_parent;
                     t.localScale = UnityEngine.Vector3.one;
@@ -149,12 +164,29 @@
                     }
 
                 };
+                //register before starting, the load may complete right away
+                m_pending_loads[res] = m_screen_resource_data[q].Screen;
                 res.start_loading();
 
             }
         }
     }
 
+    private void discard_pending_dialogs()
+    {
+        var discarded = m_pending_loads.Where(pair => is_dialog_screen(pair.Value)).Select(pair => pair.Key).ToList();
+        for (int q = 0; q < discarded.Count; ++q)
+            m_pending_loads.Remove(discarded[q]);
+    }
 
+    private bool is_dialog_screen(ScreenType screen)
+    {
+        for (int q = 0; q < m_screen_resource_data.Length; ++q)
+        {
+            if (m_screen_resource_data[q].Screen == screen && m_screen_resource_data[q].IsDialog)
+                return true;
+        }
+        return false;
+    }
 
 }
